When the test helper for the example model is misused or the model is changed so that it no longer fits, the failures say nothing useful. A misspelt class or package name in `Element`, `Klasse` or `Paket` ends in the generic "no matching element" error, with no hint of which name was wanted. A change that leaves the model without an application schema ends in an index error in the constructor. Each of these cases should fail with a message that names what was looked for, and for lookups lists the names that do exist, so a broken test can be fixed without a debugger.

The helper opens a copy of the example model, builds the maps and picks the first application schema. It also offers three lookups by name: `Element` searches the element map of the opened model, while `Klasse` and `Paket` search the XML of the model file before it is opened. All three end in `First` with a predicate, and the constructor ends in `schemas[0]`. Every one of these is a place where a test can go wrong for a trivial reason. The name may be mistyped, an umlaut may be spelled out, or an `aendern` callback may remove or rename the very package that the constructor later needs. In each case the exception that surfaces says nothing about the cause.

Take `modell.Element("Gebaude")` when the model calls the class `Gebaeude`. Today `First` throws an `InvalidOperationException` with the standard LINQ text about a sequence that contains no matching element. The stack trace points into the helper, not at the name. With the new lines the same call still throws an `InvalidOperationException`, but its message reads `Element "Gebaude" nicht im Modell gefunden; vorhanden: ` followed by the sorted, distinct element names, among them `Gebaeude`. The mistake is visible at once.

The second example is a test whose `aendern` callback strips the model of its application schema. Today `getApplicationSchemas` leaves the `ArrayList` empty, and `schemas[0]` throws an `ArgumentOutOfRangeException` that looks like a bug in the helper itself. With the new lines the constructor checks `schemas.Count > 0` first and throws `Modell enthält kein Anwendungsschema: ` followed by the model path. I add the same kind of check for the root package. If `Repository.Models.GetAt(0)` is not an `EA.Package`, the `as` cast yields null, and `getApplicationSchemas` would then probably fail somewhere inside with a null reference. To make that check possible I fetch the root package into a local before the `ArrayList` is created. The order of calls on the repository does not change.

For these checks I reuse the existing private `Assert`, which already turns a failed condition into an `InvalidOperationException`. At the moment its message is fixed to "Modell kann nicht geöffnet werden", so it only fits the opening step. I give it a message parameter instead. The opening call keeps that exact text and appends the path, which also helps when the copy in the temporary folder is the thing that fails.

For the XML lookups I do not duplicate the logic in `Klasse` and `Paket`. Both differ only in the tag and in the word used in the message, so both delegate to one private search. It runs `FirstOrDefault` with the same predicate as today and, on a miss, lists the `Name` attributes of all elements with that tag. The listing goes through one small formatting helper shared with `Element`. That helper drops null names, removes duplicates, sorts ordinally and prints "(keine)" for an empty list, so that an empty model does not produce a dangling colon. `IEnumerable<string>` needs `System.Collections.Generic`, which the usings lack today, so that import comes in too.

One alternative is to switch from `First` to `Single`, which would also catch ambiguous names. I leave that out on purpose. Callers today get the first match when a name occurs more than once, and tests probably rely on that for names that repeat in the example model. Detecting duplicates would change results, not just messages. The lookups therefore still return exactly the element `First` would have returned whenever a match exists.

The exception type for a missing name stays `InvalidOperationException`, which is what `First` threw before. Nothing that catches it changes behaviour. Only the missing-schema case moves from `ArgumentOutOfRangeException` to `InvalidOperationException`, and no test depends on that index error. A null name is also covered. It simply matches nothing, unless an XML element lacks a `Name` attribute, in which case the cast yields null and the match is the same as before. The message then shows an empty pair of quotes.

The listing in `Element` evaluates `e.Name` on every value of the element map. The existing predicate already does that until it finds a match, so the new code touches nothing that was not touched before. The listing is built only on the failure path, so a successful lookup costs the same as today.

A test should pin down three things. `TestModell.Klasse` with an unknown name throws an `InvalidOperationException` whose message contains that name and a known class such as `Person`. `modell.Element` with a misspelt name does the same. And a `TestModell` built with a callback that removes the application schema's stereotype fails with the message about the missing application schema, instead of an index error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,11 +45,14 @@
 		if (aendern != null)
 			aendern(modell);
 		modell.Save(ModellPfad);
-		Assert(Repository.OpenFile(ModellPfad));
+		Assert(Repository.OpenFile(ModellPfad), "Modell kann nicht geöffnet werden: " + ModellPfad);
 		EAModell = new EAModell(Ausgaben);
 		EAModell.generateMaps(Repository, MODUS.XML_SCHEMA, Ausgaben);
+		EA.Package wurzel = Repository.Models.GetAt(0) as EA.Package;
+		Assert(wurzel != null, "Modell enthält kein Wurzelpaket: " + ModellPfad);
 		ArrayList schemas = new ArrayList();
-		EAModell.getApplicationSchemas(Repository.Models.GetAt(0) as EA.Package, schemas);
+		EAModell.getApplicationSchemas(wurzel, schemas);
+		Assert(schemas.Count > 0, "Modell enthält kein Anwendungsschema: " + ModellPfad);
 		Schema = schemas[0] as EA.Package;
 		EAModell.generateElementMapApplicationSchema(Schema);
 		Konfiguration.readTransformItems(AppConfigPath.getInstance().getPath() + "UML-Transformation.ini");
@@ -56,10 +60,10 @@
 		Konfiguration.setGmlVersion("GML 3.2.1");
 	}
 
-	private static void Assert(bool condition)
+	private static void Assert(bool condition, string meldung)
 	{
 		if (!condition)
-			throw new InvalidOperationException("Modell kann nicht geöffnet werden");
+			throw new InvalidOperationException(meldung);
 	}
 
 	public string[] AusgabeZeilen
@@ -69,17 +73,37 @@
 
 	public EA.Element Element(string name)
 	{
-		return (EAModell.getElementNameMap().Values.Cast<EA.Element>()).First(e => e.Name == name);
+		EA.Element element = EAModell.getElementNameMap().Values.Cast<EA.Element>().FirstOrDefault(e => e.Name == name);
+		if (element == null)
+			throw new InvalidOperationException("Element \"" + name + "\" nicht im Modell gefunden; vorhanden: "
+				+ Aufzaehlung(EAModell.getElementNameMap().Values.Cast<EA.Element>().Select(e => e.Name)));
+		return element;
 	}
 
 	/// <summary>The XML element of a class of the model file, for changes before opening.</summary>
 	public static XElement Klasse(XDocument modell, string name)
 	{
-		return modell.Descendants("Element").First(e => (string)e.Attribute("Name") == name);
+		return Suchen(modell, "Element", "Klasse", name);
 	}
 
 	public static XElement Paket(XDocument modell, string name)
 	{
-		return modell.Descendants("Package").First(e => (string)e.Attribute("Name") == name);
+		return Suchen(modell, "Package", "Paket", name);
+	}
+
+	/// <summary>The first XML element with the tag and name; if there is none, the failure lists the names present.</summary>
+	private static XElement Suchen(XDocument modell, string tag, string art, string name)
+	{
+		XElement gefunden = modell.Descendants(tag).FirstOrDefault(e => (string)e.Attribute("Name") == name);
+		if (gefunden == null)
+			throw new InvalidOperationException(art + " \"" + name + "\" nicht in der Modelldatei gefunden; vorhanden: "
+				+ Aufzaehlung(modell.Descendants(tag).Select(e => (string)e.Attribute("Name"))));
+		return gefunden;
+	}
+
+	private static string Aufzaehlung(IEnumerable<string> namen)
+	{
+		string[] liste = namen.Where(n => n != null).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return liste.Length == 0 ? "(keine)" : string.Join(", ", liste);
 	}
 }
